The app-of-the-day popup shows its bonus as a fixed line of text. That text is written once, when the frame is built. If `gAppODayBonus` is changed afterwards, the player is paid the new amount but still sees the old one. Opening the popup also feels flat: the reward box appears with the final number already printed.

When the popup opens, the shown amount should count up from zero to the current bonus over a short, configurable time in real seconds. That way it animates even while the game is paused.

A tap on Claim during the count-up should only finish the count, so the player always sees the full amount before it is credited. A later tap claims as today.

Today `Start` builds the info text once. It clears `mInfo` and sets its text to `Txt.Make(TextID.E_APPODAY_BONUS, gAppODayBonus)`, and a comment there already admits the gap: a bonus changed after `Start` is paid but not shown. `onClaimButton` reads `gAppODayBonus` at tap time for both the pref and `Smashball.AddCoin`, so the paid value and the shown value can drift apart. With the default 600, changed to 900 after `Start`, the popup says 600 and credits 900.

The second weakness is that the popup has no motion at all. `Update` records `Time.realtimeSinceStartup` into `mLastTime` every frame, but nothing in this class reads that value. The comment there notes that real time keeps running while the game is paused. That is the clock a menu animation should use, because the start screen or the daily screen may well run with a stopped time scale.

I want the text to be rewritten whenever the popup opens and to count up from zero to the bonus. `Activate` is the natural point. Both callers open the popup through `Gui_AppODay.The.Activate()`, and `The` is only set in `Start`, so `Activate` always runs after the frame is built and `mInfo` exists.

I will put the text writing in one private helper that takes an amount and formats it with the same `Txt.Make(TextID.E_APPODAY_BONUS, …)` call the file already uses. The helper remembers the last amount written and skips the write when it has not changed. During a one-second count-up the rounded amount changes most frames, but once it settles the text is not rebuilt again. `Start` also goes through this helper, so the text format stays in one place. The stale comment in `Start` has to be reworded, because after this change a later bonus is shown as well as paid.

The count-up is driven from `Update`, which already samples real time. I add a public `mRevealDuration` that defaults to 1.0 seconds, plus three private fields: the start time, a flag saying a reveal is running, and the last shown amount. `Activate` sets the start time from `Time.realtimeSinceStartup` and resets the remembered amount to -1 so the first write is never skipped. It then writes 0, or the full bonus when the duration is zero or less.

`Update` returns early when no reveal is running. Otherwise it computes `t = Mathf.Clamp01((mLastTime - mRevealStart) / mRevealDuration)`, shows `Mathf.RoundToInt(gAppODayBonus * t)`, and clears the flag once `t` reaches 1. Dividing by a non-positive duration is avoided by starting `t` at 1 and only dividing when the duration is above zero. A zero duration therefore shows the full amount at once and ends the reveal in that same frame. `Activate` also sets the flag only when the duration is positive, so a tap in that first frame claims directly.

I considered driving the count from `Time.deltaTime` accumulated in `Update`. That would stall whenever the time scale is zero, which is exactly the case the existing comment warns about. Computing from a stored start time also means a long frame cannot overshoot. Because of the clamp, the last value shown is always exactly `gAppODayBonus`.

I also considered starting the reveal in `ShowItems(true)`. `ShowItems` is an override the base frame may call for other reasons, probably on focus changes. Tying the animation to it could restart the count at odd moments. `Activate` is the one place that means "the popup opens now".

The claim button needs a rule for taps during the count-up. If the claim went through immediately, the player could be paid an amount they never saw. So while the reveal flag is set, `onClaimButton` clears the flag, shows the full bonus and returns without writing the pref or adding coins. The next tap follows the unchanged path: `Prefs.SetInt("app_o_day_bonus", gAppODayBonus)`, `Smashball.AddCoin(gAppODayBonus, true)`, `Deactivate()`. The pref key and the stored value are untouched. Only the moment of the first claim moves, and only if the player taps within the reveal time.

`Deactivate` must stop a running reveal. Otherwise `Update` would keep rewriting hidden text until the time ran out. That is harmless but pointless, and it would leave the flag set so the first tap after some other path could be swallowed. I set the flag to false at the top of `Deactivate`. That also covers the `Deactivate` call at the end of `Start`, where no reveal is running anyway. The focus handling in `Deactivate` and `Activate` is left exactly as it is.

Two worked examples. With the default bonus of 600 and a duration of 1.0, opening the popup shows 0. About half a second later `t` is 0.5 and the text shows 300. After one second it shows 600 and stops updating. A tap at 0.3 seconds, when the text reads 180, jumps it to 600 and pays nothing; a second tap pays 600 and closes. Under the present code the popup would show 600 from the start and the first tap would pay 600.

With the bonus raised to 900 after `Start`, the new code counts up to 900 and pays 900. The old code showed 600 and paid 900. A negative bonus works too: `Mathf.RoundToInt` of a negative product counts down to the bonus, though that case is unlikely.

A test should pin down the following. The final shown value equals `gAppODayBonus` for any positive duration. A zero duration shows the full amount immediately. A first tap during the reveal credits no coins and leaves the pref unchanged. A tap after the reveal credits exactly `gAppODayBonus` once. Reopening the popup restarts the count from zero.

@@ -20,6 +20,16 @@
 	public int gAppODayBonus = 600;
 
     public float mLastTime = 0.0f;
+
+	/// <summary>
+	/// Seconds of real time the info text takes to count up to the bonus when the popup opens.
+	/// Zero or less shows the full amount at once.
+	/// </summary>
+	public float mRevealDuration = 1.0f;
+
+    private float mRevealStart = 0.0f;
+    private bool mRevealing = false;
+    private int mShownBonus = -1;
 
     // ----------------------------------------------------------------
     public override void Start()
@@ -56,8 +66,8 @@
 
         mInfo.setAlignMode(UITextAlignMode.LowerLeft, UITextVerticalAlignMode.Center);
         mInfo.clear();
-		// The text is set only here, so a bonus changed after Start is paid but not shown.
-		mInfo.text = Txt.Make(TextID.E_APPODAY_BONUS, gAppODayBonus);
+		// Activate rewrites the text from gAppODayBonus, so a bonus changed after Start is shown too.
+		ShowBonusAmount(gAppODayBonus);
 
         // Built hidden; Activate shows it.
         Deactivate();
@@ -68,6 +78,27 @@
     {
         // Real time, which keeps running while the game is paused.
         mLastTime = Time.realtimeSinceStartup;
+
+        if (!mRevealing)
+            return;
+
+        float t = 1.0f;
+        if (mRevealDuration > 0.0f)
+            t = Mathf.Clamp01((mLastTime - mRevealStart) / mRevealDuration);
+
+        ShowBonusAmount(Mathf.RoundToInt(gAppODayBonus * t));
+        if (t >= 1.0f)
+            mRevealing = false;
+    }
+
+    // ----------------------------------------------------------------
+    private void ShowBonusAmount(int aAmount)
+    {
+        // Only a changed amount is written, so a settled text is not rebuilt every frame.
+        if (aAmount == mShownBonus)
+            return;
+        mShownBonus = aAmount;
+        mInfo.text = Txt.Make(TextID.E_APPODAY_BONUS, aAmount);
     }
 
     // ----------------------------------------------------------------
@@ -81,6 +112,14 @@
     // ----------------------------------------------------------------
     public virtual void onClaimButton()
     {       
+        // A tap during the count-up only finishes it, so the full bonus is seen before it is paid.
+        if (mRevealing)
+        {
+            mRevealing = false;
+            ShowBonusAmount(gAppODayBonus);
+            return;
+        }
+
  		// Stores the claimed amount, then credits that same amount as coins before closing.
  		Prefs.SetInt("app_o_day_bonus", gAppODayBonus);
 		Smashball.AddCoin(gAppODayBonus, true);
@@ -95,11 +134,19 @@
 		// The level select loses focus while the popup is up; Deactivate gives it back.
 		if (Menu_LevelSelect.The) Menu_LevelSelect.The.LostFocus();
         ShowItems(true);
+
+        // Reads gAppODayBonus now, so the amount counted up to is the amount a claim pays.
+        mShownBonus = -1;
+        mRevealStart = Time.realtimeSinceStartup;
+        mRevealing = mRevealDuration > 0.0f;
+        ShowBonusAmount(mRevealing ? 0 : gAppODayBonus);
     }
 
     // ----------------------------------------------------------------
     public override void Deactivate()
     {
+        // A closed popup has nothing to count up.
+        mRevealing = false;
 
         ShowItems(false);
         // Checked before base.Deactivate runs; with no active frame, the level select is not given
